The level tests check each strike, the 25% and 0% accuracy results, and one restart, but many paths a player takes are untested. Nothing checks the second Samurai, or accuracy for two or three strikes. Nothing checks that the wrong key in range strikes nothing, or that a full run leaves no blood. Negative mode is only checked up to 5.5 s. A restart is never shown to clear earlier strikes or to hide the accuracy text. The Ninja's judgement is never checked either. Cover these paths so that later changes to scoring, modes or restart get caught.

The suite follows one fixed schedule of four enemies. The comments put a Samurai at 1 s, a Ninja at 2 s, a second Samurai at 3 s and a General at 5 s. The strike tests press at moments taken from that schedule. Left at 3.85 s finds the first Samurai at x -5.25, inside -6.5 to -4. Right at 4.85 s strikes the Ninja. Up from 7.7 s, held a second, strikes the General. The accuracy test strikes only the first Samurai and expects "Your accuracy is 25%!". The mistakes theory strikes nothing and expects "Your accuracy is 0%!" with four Blood clones.

That leaves the middle of the scoring untested. Nothing shows that two or three strikes give 50% or 75%. Nothing ever strikes the second Samurai. The mistakes comment says that at 4.85 s it is near x -0.25. The position checks at 1.05 s and 2.05 s suggest a pace of about five units a second, so it should stand near -5.25 at about 5.85 s. Nothing that depends on counting strikes one by one is covered, and an error that counted every enemy as the first Samurai would still pass.

I want one table of the quick strikes, meaning every enemy but the General, in spawn order. For each it holds the time and the key: Left at 3.85, Right at 4.85, Left at 5.85. A theory can take the first n entries and expect n quarters. The data row with 2 presses Left at 3.85 and Right at 4.85. Today nothing checks that. With the new row the test waits until 12 s and expects "Your accuracy is 50%!", two "Log " lines and two Blood clones. The row with 0 repeats what the mistakes test already pins down, and with 3 it expects 75% and one Blood clone, from the General alone.

The theory leaves the General alone on purpose. The accuracy test's comment puts the text at about 7 s, and the General's hold only ends at 8.7 s. I do not want a test that depends on whether the text is refreshed after it appears. With the General always missed, the percentage is the same either way. The full run is its own fact, and it checks only what the strikes leave behind: four "Log " lines, no Blood clones, two SamuraiHit sounds and one NinjaHit. The four-enemy sequence becomes a helper that presses each quick strike and then holds Up from 7.7 s to 8.7 s, as the General test does. Both the new negative-mode test and the theory reuse the quick-strike table, so the times live in one place.

The log count is safe to assert. In the General test the three earlier enemies walk past unstruck, and still only one "Log " line appears. So misses do not log a judgement, and the count of "Log " lines equals the count of strikes.

The wrong key is only half covered. The mistakes test presses Left while the Ninja is in range, but it never presses Right at a Samurai. A small theory can press Right at 3.85 s or at 5.85 s, when a Samurai stands in range and the Ninja is far off. The Ninja is near x -0.25 at 3.85 s and well past -6.5 by 5.85 s. The theory then expects no "Log " line, no NinjaHit, four Blood clones and 0% at 12 s.

The second Samurai gets its own fact. At 3.1 s both Samurai are out, and the later one is the one furthest right, so ordering All<Samurai>() by x and taking the last picks it. Pressing Left at 5.85 s should fade its sprite to alpha 0 and log one judgement. It should also play SamuraiHit exactly once, since the first Samurai was never struck.

Negative mode is checked only until 5.5 s. By then only the Ninja has been missed. Two more facts cover it. With nothing struck, four whistles should sound by 12 s: two from Samurai clones and one from the Ninja clone, which leaves one for the General. With the three quick strikes in negative mode, the whistle should sound only once, no SamuraiHit or NinjaHit should play, and the accuracy should still read 75%. That shows the mode changes sounds and not scoring.

A restart is checked only for removing clones and for the enemy timing afterwards. Two gaps matter here. First, a strike before a restart must not carry into the next run. Striking at 3.85 s, restarting near 4 s and waiting until 13 s should show 0%. The next run's text is due near 11 s, seven seconds after the restart. Second, a restart once the text shows must hide it again. At 9 s the text is enabled. A restart at 9.5 s should disable both texts and clear the General, which is not due again until about 14.5 s. The text should stay hidden at 16.4 s and show again by 18.5 s. These use the same 6.9 and 9 marks as the first accuracy test, shifted by the restart.

The judgement theory steps frames inline until the Samurai passes x, then presses. I am moving that loop into a helper that takes the enemy's Transform, the x and the key. The Ninja then gets the same three judgements with Right, at the same -5.3, -5.9 and -6.15 thresholds. When the Ninja is at those places, the first Samurai is near x -10 and the second near -0.3. Neither is in range, so only the Ninja is judged. I take a Transform rather than a component base class because transform.position is already used everywhere in these tests. Both theories also gain a check that exactly one "Log " line appears. That makes them stricter, not looser.

The helper keeps the old mechanics. It runs frames while x is above the target and then calls Press(Time.time, key). RunTo runs no frame there, so the key goes down in the first frame at or past x, as before. The comment that explained this moves to the helper, so it stays true.

Edge cases come from the frame stepping. Press and RunTo stop at the first frame at or after a time. Runs of presses therefore land on the same frames as the single-strike tests, because every test steps from 0 in 1/60 s steps. I wait until 12 s before reading Blood counts, as the mistakes test does, because these lines do not show when a missed General bleeds. For the restart test that waits until 13 s, I read only the accuracy text, which these lines place near 11 s.

Nothing outside the test class changes. The new cases rely only on helpers already here, the LevelManager texts, the per-test output capture and the static reset in the constructor. No existing assertion is dropped or loosened.

@@ -51,6 +51,36 @@
         RunTo(seconds);
         Input.Release(key);
         SceneManager.RunFrame(1 / 60f);
+    }
+
+    /// <summary>
+    /// Every enemy but the General in spawn order, with the time it stands at about x -5.25 and
+    /// the key it needs. The General needs Up held for a second instead.
+    /// </summary>
+    static readonly (float time, KeyCode key)[] QuickStrikes =
+    {
+        (3.85f, KeyCode.LeftArrow),
+        (4.85f, KeyCode.RightArrow),
+        (5.85f, KeyCode.LeftArrow),
+    };
+
+    void StrikeEveryEnemy()
+    {
+        foreach (var (time, key) in QuickStrikes)
+            Press(time, key);
+        Press(7.7f, KeyCode.UpArrow);
+        Release(8.7f, KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Frames are stepped until the enemy passes x, and the key is pressed there.
+    /// RunTo(Time.time) then runs no frame.
+    /// </summary>
+    void StrikeAt(Transform enemy, float x, KeyCode key)
+    {
+        while (enemy.position.x > x)
+            SceneManager.RunFrame(1 / 60f);
+        Press(Time.time, key);
     }
 
     /// <summary>
@@ -104,6 +134,22 @@
         Assert.True(Manager().restartText.enabled);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 75)]
+    public void EachStrikeAddsAQuarterToTheAccuracy(int strikes, int percent)
+    {
+        // The General is always left alone, so the text reads the same whenever it is filled in.
+        foreach (var (time, key) in QuickStrikes.Take(strikes))
+            Press(time, key);
+        RunTo(12);
+        Assert.Equal($"Your accuracy is {percent}%!", Manager().accuracyText.text);
+        Assert.Equal(strikes, Count("Log "));
+        Assert.Equal(4 - strikes, Count("Instantiate Blood(Clone)"));
+    }
+
     [Fact]
     public void NegativeModeWhistlesAtMissesAndStrikesSilently()
     {
@@ -116,6 +162,32 @@
         Assert.Equal(1, Count("Ninja(Clone) plays whistle"));
         Press(5.5f, KeyCode.Alpha1);
         Assert.Equal("Mode: Positive", Manager().currentModeText.text);
+    }
+
+    [Fact]
+    public void NegativeModeWhistlesOnceForEachMissedEnemy()
+    {
+        // Nothing is struck, so all four enemies whistle, each one time.
+        Press(0.5f, KeyCode.Alpha2);
+        RunTo(12);
+        Assert.Equal(4, Count("plays whistle"));
+        Assert.Equal(2, Count("Samurai(Clone) plays whistle"));
+        Assert.Equal(1, Count("Ninja(Clone) plays whistle"));
+    }
+
+    [Fact]
+    public void NegativeModeStillCountsStrikes()
+    {
+        // Only the General is missed, so it alone whistles, and the mode leaves the score as is.
+        Press(0.5f, KeyCode.Alpha2);
+        foreach (var (time, key) in QuickStrikes)
+            Press(time, key);
+        RunTo(12);
+        Assert.Equal(1, Count("plays whistle"));
+        Assert.Equal(0, Count("plays SamuraiHit"));
+        Assert.Equal(0, Count("plays NinjaHit"));
+        Assert.Equal(3, Count("Log "));
+        Assert.Equal("Your accuracy is 75%!", Manager().accuracyText.text);
     }
 
     [Fact]
@@ -135,6 +207,36 @@
     }
 
     [Fact]
+    public void RestartForgetsStrikesFromBefore()
+    {
+        // The Samurai struck at 3.85 s goes with the old run. Every enemy of the new run, from
+        // about 4 s, is left alone, and its text is due near 11 s.
+        Press(3.85f, KeyCode.LeftArrow);
+        Press(4, KeyCode.R);
+        Release(4.05f, KeyCode.R);
+        RunTo(13);
+        Assert.Equal("Your accuracy is 0%!", Manager().accuracyText.text);
+    }
+
+    [Fact]
+    public void RestartHidesTheAccuracyUntilTheNextRunEnds()
+    {
+        RunTo(9);
+        Assert.True(Manager().accuracyText.enabled);
+        Press(9.5f, KeyCode.R);
+        Release(9.55f, KeyCode.R);
+        Assert.False(Manager().accuracyText.enabled);
+        Assert.False(Manager().restartText.enabled);
+        Assert.Empty(All<General>());
+        // The new run started at about 9.5 s, so its text is due about 7 s later.
+        RunTo(16.4f);
+        Assert.False(Manager().accuracyText.enabled);
+        RunTo(18.5f);
+        Assert.True(Manager().accuracyText.enabled);
+        Assert.Equal("Your accuracy is 0%!", Manager().accuracyText.text);
+    }
+
+    [Fact]
     public void LeftInsideTheRangeStrikesTheSamurai()
     {
         RunTo(1.1f);
@@ -150,6 +252,20 @@
         Assert.Equal(0, Count("Blood"));
     }
 
+    [Theory]
+    [InlineData(3.85f)]
+    [InlineData(5.85f)]
+    public void RightAtASamuraiInRangeStrikesNothing(float time)
+    {
+        // A Samurai stands near x -5.25 at each time, and the Ninja is far out of range.
+        Press(time, KeyCode.RightArrow);
+        RunTo(12);
+        Assert.Equal(0, Count("Log "));
+        Assert.Equal(0, Count("plays NinjaHit"));
+        Assert.Equal(4, Count("Instantiate Blood(Clone)"));
+        Assert.Equal("Your accuracy is 0%!", Manager().accuracyText.text);
+    }
+
     [Fact]
     public void RightInsideTheRangeStrikesTheNinja()
     {
@@ -158,6 +274,18 @@
         Press(4.85f, KeyCode.RightArrow);
         Assert.Equal(0, ninja.GetComponent<SpriteRenderer>().color.a);
         Assert.Contains("Ninja(Clone) plays NinjaHit", output.ToString());
+    }
+
+    [Fact]
+    public void LeftStrikesTheSecondSamuraiToo()
+    {
+        RunTo(3.1f);
+        // Both Samurai are out now, and the one from 3 s is the one furthest right.
+        var second = All<Samurai>().OrderBy(s => s.transform.position.x).Last();
+        Press(5.85f, KeyCode.LeftArrow);
+        Assert.Equal(0, second.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, Count("Log "));
+        Assert.Equal(1, Count("Samurai(Clone) plays SamuraiHit"));
     }
 
     [Fact]
@@ -177,6 +305,17 @@
         Assert.Equal(0, general.hpBar.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0, general.centerBar.GetComponent<SpriteRenderer>().color.a);
         Assert.Contains("Instantiate Slash(Clone)", output.ToString());
+    }
+
+    [Fact]
+    public void StrikingEveryEnemyLeavesNoBlood()
+    {
+        StrikeEveryEnemy();
+        RunTo(12);
+        Assert.Equal(4, Count("Log "));
+        Assert.Equal(0, Count("Instantiate Blood(Clone)"));
+        Assert.Equal(2, Count("Samurai(Clone) plays SamuraiHit"));
+        Assert.Equal(1, Count("Ninja(Clone) plays NinjaHit"));
     }
 
     [Fact]
@@ -237,12 +376,23 @@
     {
         RunTo(1.1f);
         var samurai = Find<Samurai>();
-        // Frames are stepped until the Samurai passes x, and the key is pressed there.
-        // RunTo(Time.time) then runs no frame.
-        while (samurai.transform.position.x > x)
-            SceneManager.RunFrame(1 / 60f);
-        Press(Time.time, KeyCode.LeftArrow);
+        StrikeAt(samurai.transform, x, KeyCode.LeftArrow);
         Assert.Contains("Log " + judgement, output.ToString());
+        Assert.Equal(1, Count("Log "));
+    }
+
+    [Theory]
+    [InlineData(-5.3f, "Perfect")]
+    [InlineData(-5.9f, "Nice")]
+    [InlineData(-6.15f, "Good")]
+    public void TheNinjaIsJudgedLikeTheSamurai(float x, string judgement)
+    {
+        RunTo(2.1f);
+        var ninja = Find<Ninja>();
+        // Neither Samurai is in range while the Ninja passes these places.
+        StrikeAt(ninja.transform, x, KeyCode.RightArrow);
+        Assert.Contains("Log " + judgement, output.ToString());
+        Assert.Equal(1, Count("Log "));
     }
 
     [Theory]
